When a user submits changed plan criteria, the reply can hold several results, but the closing dialog shows the text of only one. If two are refused, the second refusal is never seen, and nothing says that another part of the same request went through. We want one closing dialog, shown after the progress dialog has gone, that gives every distinct refusal text, followed by what was accepted. A fully accepted change should show all its texts, or the standard sent message when they are all blank. Button state, the refresh on OK, and the sign-in and forbidden handling must stay.

ChangeCriteriaAsync takes a dictionary of selected criteria and gets back a sequence of ActionResult, so one submission can have several answers. The present code reduces that sequence to a single item: FirstOrDefault picks the first result whose ResultCode is not zero, and everything after that depends on this one object. If it exists, its ResultMessage goes into a caution dialog. If it does not, the first result with code zero supplies the text, with planChangeSent as the fallback.

That is enough for a reply with one result, but it loses information as soon as there are more. Suppose the reply holds code 0 with "Minutes updated", code 5 with "Too much data" and code 7 with "Messages locked". Today the user sees a caution reading "Too much data" and nothing else. They can correct that one choice, submit again, and only then learn about the second refusal. They also never learn that the minutes part was accepted.

With the new code the same reply gives a caution whose text is "Too much data", then "Messages locked" on the next line, then an empty line and "Minutes updated". Refusals come first because they are what the user has to act on, and because the text shown today then stays at the top. The empty line keeps the two groups apart without needing a new string resource, which I cannot add from this class alone.

The success side has the same loss on a smaller scale. Two results with code 0 and the texts "Minutes updated" and "Data updated" show only the first today, and will show both on separate lines. If the first accepted result has a null message and the second has text, today's null fallback shows planChangeSent and hides the real text; the new code shows the real text. When all the accepted texts are blank the fallback still applies, and it now also covers an empty string, which at present would produce an empty dialog.

An empty reply has to keep its meaning. Today no item matches the non-zero test, so the flow counts it as sent and shows planChangeSent. Grouping the results with ToLookup preserves this, because asking a lookup for a missing key returns an empty sequence. There are no refusals, JoinMessages returns null for the accepted group, and the same fallback text appears. The lookup also walks the reply only once, where the present code can query it twice on the success path.

One combination needs care: some results accepted, but every refusal without a text. Joining whatever text exists would put "Minutes updated" alone under a caution title, which reads as good news. I leave the accepted texts out in that case, so the dialog has a caution title and no message, the same as a refusal with a null message gives today. It is not informative, but it does not mislead, and inventing wording for an unknown refusal is not something this class should do.

Repeated texts are worth collapsing. If two results are refused for the same reason, the reply may well carry the same sentence twice, and showing it twice helps nobody. Distinct within each group handles that and keeps the order in which the texts first appear. I do not try to say which criterion each text belongs to: the code here uses only ResultCode and ResultMessage, and whether the results follow the order of the submitted dictionary would have to be checked before relying on it.

The smallest way to do this would be to leave the structure alone and replace the two message expressions with joined strings. I prefer not to, because the method already spells out four nearly identical ShowDialogOneButtonOK calls, differing only in title, text and whether OK refreshes. Adding the grouping inside that would bury the rules about what the user is told among dialog plumbing. Instead each path describes its result in a small private CriteriaChangeOutcome, and one method displays it.

That split also settles the order of the two dialogs. Today the closing dialog is requested inside the try or a catch, while the progress dialog is dismissed in the finally, so the outcome is put up before the progress dialog is taken down. With the outcome held in a local, the finally runs first and ShowOutcome follows it. The difference is probably hard to notice on screen, but closing one dialog before opening the next is the order I would expect.

The two handlers that show no dialog must not fall through to the display step. An unauthorized failure restarts the activity at the plan's route, and a forbidden one calls SwitchToMainUser; both now return straight afterwards. The finally still runs on a return, so the progress dialog closes there too. The returns also let the compiler confirm that outcome is assigned on every path that reaches ShowOutcome, so I need neither a null starting value nor a check for one.

The refresh rules carry over. Accepted replies, refusals and the remaining ApiException cases refresh on OK, so that is the default of RefreshOnOk. The last catch passes null as its handler today, and its outcome sets the flag to false. The shared handler then does nothing on OK, which probably matches passing null, assuming DialogBuilder only forwards the handler to the button. I keep the handler as an async lambda in the same form as now, because that form is already accepted there.

The criteria button keeps its present rule. It is disabled and relabelled with inSending only when nothing was refused. For a mixed reply one could argue that part of the request is pending and the button should lock, but the user still needs it to correct the refused part, and today it stays enabled in that case. The IsSent flag carries this rule, so it does not have to be inferred from the title or the text.

There is one shift in failure handling. Building the closing dialog currently happens inside the try, so an exception raised while doing so on the reply path lands in the general catch, which then tries to show a dialog of its own. Afterwards the display step sits outside the try. If Activity were gone by then, the general catch would fail on the same Activity.GetString call anyway, so I see little practical loss. Reading planChangeSent while interpreting the reply stays inside the try.

Tests should pin down how a reply becomes an outcome. The mixed reply above should give the three texts in the stated order with a caution title and the button left enabled. An empty reply should give planChangeSent and a disabled button. A refusal with a null message beside an accepted text should give no message at all, and two equal refusals should give one line. On the failure side, an unexpected exception should end with no refresh on OK, and the unauthorized and forbidden paths should close the progress dialog without opening another.

@@ -4,8 +4,8 @@
  * arguments and starts the view model refresh. OnCreateView builds the pager whose two tab
  * factories bind the view model's UserPlan and Plans to views. Every subscription goes into the
  * shared Subscriptions list, so that list must exist before the adapter asks for tab views.
- * Criteria changes run behind a progress dialog, report the outcome in a dialog and refresh again
- * on OK.
+ * Criteria changes run behind a progress dialog. Once it is closed, one dialog reports everything
+ * that was refused and accepted, and OK refreshes again unless the failure was unexpected.
  */
 using Android.Views;
 using Android.Widget;
@@ -218,53 +218,32 @@
         private async Task ChangeCriteriaAsync(Dictionary<int, int> listCriteria)
         {
             var progressDialog = AndroidUtilities.ShowProgressDialog();
+            CriteriaChangeOutcome outcome;
 
             try
             {
-                IEnumerable<ActionResult> results = await ViewModel.ChangeCriteriaAsync(listCriteria);
-
-                // A result with any non-zero code means failure. Codes [0, 5] select the code-5
-                // result and show its message as a caution. An empty sequence gives null and
-                // counts as success.
-                ActionResult actionResult = results.FirstOrDefault(x => x.ResultCode != 0);
-
-                if (actionResult is null)
-                {
-                    // Disabled and relabelled so the same request cannot be sent twice while it is
-                    // pending.
-                    _planView.ChangeCriteriaButton.Enabled = false;
-                    _planView.ChangeCriteriaButton.SetText(Resource.String.inSending);
-
-                    DialogBuilder.ShowDialogOneButtonOK(Activity.GetString(Resource.String.message),
-                           results.FirstOrDefault(x => x.ResultCode == 0)?.ResultMessage ?? Activity.GetString(Resource.String.planChangeSent),
-                           Activity.GetString(Resource.String.ok),
-                           async (sender, args) => await RefreshAsync());
-                }
-                else
-                {
-                    DialogBuilder.ShowDialogOneButtonOK(Activity.GetString(Resource.String.caution),
-                        actionResult.ResultMessage,
-                        Activity.GetString(Resource.String.ok),
-                        async (sender, args) => await RefreshAsync());
-                }
+                outcome = CreateOutcome(await ViewModel.ChangeCriteriaAsync(listCriteria));
             }
             catch (Exception e) when (e.IsUnauthorized())
             {
                 // Restarts the activity at a route built from the current plan's Id.
                 Router.RestartActivity(string.Format("volnaapp://content/tariff/{0}", ViewModel.UserPlan.Id));
+                return;
             }
             catch (ApiException e) when (e.IsForbiddenForUser())
             {
                 // Forbidden responses hand over to the main user instead of showing an error.
                 SwitchToMainUser();
+                return;
             }
             catch (ApiException e)
             {
                 // The reason can be null when the error body has no Failure content.
-                DialogBuilder.ShowDialogOneButtonOK(Activity.GetString(Resource.String.caution),
-                    e.GetDeserializedContentOrDefault<Failure>()?.Reason,
-                    Activity.GetString(Resource.String.ok),
-                    async (sender, args) => await RefreshAsync());
+                outcome = new CriteriaChangeOutcome
+                {
+                    TitleId = Resource.String.caution,
+                    Message = e.GetDeserializedContentOrDefault<Failure>()?.Reason
+                };
             }
             catch (Exception e)
             {
@@ -272,16 +251,101 @@
                 // dialog with no message and no refresh.
                 LogHelper.E(TAG, e.StackTrace);
 
-                DialogBuilder.ShowDialogOneButtonOK(Activity.GetString(Resource.String.caution),
-                    null,
-                    Activity.GetString(Resource.String.ok),
-                    null);
+                outcome = new CriteriaChangeOutcome
+                {
+                    TitleId = Resource.String.caution,
+                    RefreshOnOk = false
+                };
             }
             finally
             {
                 // Runs on every path, so the progress dialog never stays on screen.
                 progressDialog.Dismiss();
             }
+
+            ShowOutcome(outcome);
+        }
+
+        private CriteriaChangeOutcome CreateOutcome(IEnumerable<ActionResult> results)
+        {
+            // Any non-zero code is a refusal. An empty sequence has none and counts as accepted.
+            ILookup<bool, ActionResult> resultsByAccepted = results.ToLookup(x => x.ResultCode == 0);
+
+            string acceptedMessage = JoinMessages(resultsByAccepted[true])
+                ?? Activity.GetString(Resource.String.planChangeSent);
+
+            if (!resultsByAccepted[false].Any())
+            {
+                return new CriteriaChangeOutcome
+                {
+                    TitleId = Resource.String.message,
+                    Message = acceptedMessage,
+                    IsSent = true
+                };
+            }
+
+            string message = JoinMessages(resultsByAccepted[false]);
+
+            // Without any refusal text the accepted texts alone would read as a full success, so
+            // they are left out then.
+            if (message != null && resultsByAccepted[true].Any())
+            {
+                message += "\n\n" + acceptedMessage;
+            }
+
+            return new CriteriaChangeOutcome { TitleId = Resource.String.caution, Message = message };
+        }
+
+        /// <summary>
+        /// Puts each distinct non-blank message on its own line; null when there is none.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<ActionResult> results)
+        {
+            List<string> messages = results.Select(x => x.ResultMessage)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("\n", messages) : null;
+        }
+
+        private void ShowOutcome(CriteriaChangeOutcome outcome)
+        {
+            if (outcome.IsSent)
+            {
+                // Disabled and relabelled so the same request cannot be sent twice while it is
+                // pending.
+                _planView.ChangeCriteriaButton.Enabled = false;
+                _planView.ChangeCriteriaButton.SetText(Resource.String.inSending);
+            }
+
+            DialogBuilder.ShowDialogOneButtonOK(Activity.GetString(outcome.TitleId),
+                outcome.Message,
+                Activity.GetString(Resource.String.ok),
+                async (sender, args) =>
+                {
+                    if (outcome.RefreshOnOk)
+                    {
+                        await RefreshAsync();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// What the closing dialog of a criteria change says and what its OK button does.
+        /// </summary>
+        private sealed class CriteriaChangeOutcome
+        {
+            public int TitleId { get; set; }
+
+            public string Message { get; set; }
+
+            /// <summary>
+            /// True only when nothing was refused, which locks the criteria button.
+            /// </summary>
+            public bool IsSent { get; set; }
+
+            public bool RefreshOnOk { get; set; } = true;
         }
     }
 }
